The bonus line breaks when a round is closed at an awkward moment. If the bonus timer ends a round while its picture is still fading in, the panel opens over an invisible picture and stays on screen. If it ends the round while the panel is sliding open, the panel freezes halfway. A close that arrives just after completion cancels the prize and leaves the next round starting in a broken state. A round should end exactly once, by completing or by closing, and leave the screen clean from whatever point it was stopped. A completed prize should be handed over exactly once.

Today a round's presentation runs on five independent booleans. showResource and hideResource drive the picture fade, animationRes drives the panel slide, animationResClose drives the panel collapse, and restartBonus drives the five-second countdown. In a normal round they hand over cleanly. The fade in reaches alpha 1 and sets animationRes. CompleteBonus bumps level to 2 and sets animationRes again so the panel slides shut. The slide then sets hideResource and the picture fades out. The trouble is that CloseBonus only adds one more flag on top of whatever is already running, and nothing stops two of these animations from running together.

The first case is CloseBonus during the fade in, say at timerShow 0.4. ResPanelClosed sees resTime 0, sets hide at once, and hideResource becomes true. But showResource wins over hiding in Update, so the picture keeps rising for another 0.6 seconds. At full alpha it sets animationRes, so the panel slides open at level 1 while the picture now fades from 1 to 0. The round ends with the plane and counter at alpha 1 next to a fully transparent picture, and nothing ever hides them.

The second case is CloseBonus while the panel is opening, say at resTime 0.5. ResPanelMovedAnchorCenter adds Time.deltaTime * 3 and ResPanelClosed subtracts the same amount in the same frame. resTime sits at 0.5 forever, neither animationRes nor animationResClose is ever cleared, and both flags leak into the next round because Init resets neither.

The third case is CloseBonus after CompleteBonus. BonusControl_P probably calls CloseBonus when its bonus timer runs out, so this can race with completion. level is already 2, and ResPanelClosed only acts at level 1, so animationResClose is never cleared. CloseBonus also sets bonusGive to false, so a prize that is still sliding or fading out is silently dropped. When the next round sets level back to 1, the leftover flag collapses the panel from resTime 0 and raises hideResource, and the first case repeats.

There is also a smaller problem with bonusGive. Nothing in the fade-out branch of ShowResource clears it. That branch runs whenever timerShow is 0, whichever way the fade is going. A fade in whose first frame has zero elapsed time, such as a paused game with time scale 0, therefore counts as fully hidden. It hands the previous round's prize over again on every such frame.

The root cause is that the stages are mutually exclusive in intent but not in code. I want to replace the four animation booleans with one private RoundPhase value: Idle, FadingIn, Sliding, Open, Collapsing, FadingOut. Every hand-over becomes an assignment. The fade in reaching 1 moves to Sliding. A level 1 slide reaching 1 moves to Open. A later-level slide reaching 0 moves to FadingOut. A collapse reaching 0 moves to FadingOut, and the fade out reaching 0 returns to Idle. Because only one value exists, two animations can no longer push resTime or timerShow in opposite directions.

I considered only patching the individual holes. I could clear animationRes inside CloseBonus, add a level 2 branch to ResPanelClosed, and reset flags in Init. That still leaves combinations like showResource plus hideResource that need precedence rules, and the next change would reopen them. A single phase makes those combinations unrepresentable, so the precedence comment in Update goes away.

restartBonus stays a separate flag because the countdown is meant to run alongside the animations. What changes is who may start it. A new roundActive flag is set when ShortInitStep3 starts the fade in and cleared by whichever of CompleteBonus and CloseBonus comes first. The later one returns early. A close after completion then neither drops the prize nor touches the animation, and a completion after a close does not raise hardLevel or save it. In both cases the countdown already started by the first ending keeps running, so BonusControl_P.setBonus still arrives five seconds after the real end. I am guarding CompleteBonus as well because it is public; the only call here comes from Update when resTotal reaches 0 during BonusGame, and that path is unaffected.

CloseBonus now reverses from wherever the round stands. During FadingIn the panel has not opened, so it goes straight to FadingOut and the picture falls from its current alpha. For the 0.4 example it disappears in 0.4 seconds instead of showing a stray panel. During Sliding or Open it goes to Collapsing. ResPanelClosed shrinks resTime at three units per second at any level, so the 0.5 example closes in about a sixth of a second and then fades out. The old level switch in ResPanelClosed only made collapsing depend on level, and since FadeAnimation lays out every level the same way, dropping it changes nothing at level 1.

CompleteBonus reverses its order: level goes up first and then the phase becomes Sliding, so the slide direction comes from the new level, as the class comment requires. If completion lands during the fade in, the level 2 slide starts at resTime 0, finishes at once and hands over to the fade out, which reverses the picture from its current alpha. ResPanelMovedAnchorCenter's closing branch becomes the default case. Any level other than 1 now closes the panel instead of leaving the slide running with no effect. NextLevelRes keeps its contract: it bumps level and starts the slide.

In ShowResource the two end checks now respect direction. The hidden check runs only when fading out, and the shown check only when fading in, so a zero-length frame at the start of a fade in no longer counts as a finished fade out. The hand-over clears bonusGive before calling GiveBonus, so a prize goes out at most once. Init gets a matching step. If bonusGive is still true when a new round starts, the previous fade out has not finished, so that prize is handed over before PriseCalculate overwrites cost and NeedRes for the new round. With the five-second delay against roughly a third of a second of slide plus one second of fade, this should rarely happen, but it keeps initBonus raised early from losing a prize.

Frame timing in a normal round stays the same. Update still checks the fade, then the slide, then the collapse, in that order, as separate ifs on the phase. A fade in that completes still starts the slide in the same frame. A slide or collapse that completes still starts the fade out on the next frame, because the fade check has already run.

A test should pin down these cases. A normal round should end Idle with one GiveBonus call and hardLevel raised by 10. A close at timerShow 0.4 should end with timerShow 0, resTime 0 and no prize. A close at resTime 0.5 during the slide should reach resTime 0 and then timerShow 0. A close after completion should still give exactly one prize and leave hardLevel raised only once. A new round started after any of these should begin in FadingIn with level 1 and no leftover animation.

@@ -4,8 +4,11 @@
  * fades the line's picture and panel in. Each time the shared static substractLine flag is raised,
  * the counter drops by one with a bouncing text animation, and reaching zero completes the round.
  * Completion raises and saves the difficulty, slides the panel away, fades the picture out, hands
- * over the prize, and after five seconds raises BonusControl_P.setBonus. The level field picks
- * which way the panel animates, so it must change before animationRes is set.
+ * over the prize, and after five seconds raises BonusControl_P.setBonus. CloseBonus ends a round
+ * early without a prize, reversing whichever animation is playing at that moment. Only one of the
+ * fade in, panel slide, panel collapse and fade out plays at a time, and a round accepts only one
+ * ending. The level field picks which way the panel slides, so it must change before the slide
+ * starts.
  */
 using UnityEngine;
 
@@ -35,20 +38,39 @@
     public int resMax;
     public BonusResource_P line;
 
-    bool showResource;
-
     /// <summary>
-    /// Picture alpha, clamped to 0..1. Reaching 1 or 0 ends the fade in or the fade out in
-    /// ShowResource.
+    /// Stages of one round's presentation. Exactly one of them plays at a time, so the fade and
+    /// the panel never pull against each other.
+    /// </summary>
+    enum RoundPhase
+    {
+        // Nothing is shown and nothing animates.
+        Idle,
+        // The picture alpha rises towards 1.
+        FadingIn,
+        // The panel slides in the direction the level picks.
+        Sliding,
+        // The panel is fully open while resources are collected.
+        Open,
+        // The panel shrinks back onto the picture after CloseBonus.
+        Collapsing,
+        // The picture alpha falls towards 0, and the round ends there.
+        FadingOut
+    }
+
+    RoundPhase phase = RoundPhase.Idle;
+
+    /// <summary>
+    /// True from the start of a round until CompleteBonus or CloseBonus ends it. A round takes
+    /// only the first of the two.
+    /// </summary>
+    bool roundActive;
+
+    /// <summary>
+    /// Picture alpha, clamped to 0..1. Reaching 1 while fading in or 0 while fading out ends that
+    /// fade in ShowResource.
     /// </summary>
     float timerShow;
-
-    bool hideResource;
-
-
-    bool animationRes;
-
-    bool animationResClose;
     /// <summary>
     /// Seconds to wait after a round ends or closes before BonusControl_P.setBonus is raised.
     /// Update puts it back to 5 after each use.
@@ -81,6 +103,14 @@
     void Init()
     {
         
+        // A prize still waiting for the previous fade out is handed over before the new round
+        // prices its own.
+        if (bonusGive)
+        {
+            bonusGive = false;
+            priseCreated.GiveBonus();
+        }
+
         hardLevel = PlayerPrefs.GetInt("HardLevelPoleLine");
         // Experience for the prize grows with difficulty. For example, hardLevel 50 gives
         // ceil(4.5)=5, then (5+1)/2 = 3. hardLevel 100 gives (9+1)/2 = 5.
@@ -182,9 +212,10 @@
         PivotPosition();
         CounterReset();
 
-        // Starts the picture fade in. The panel and counter follow only once the picture reaches
-        // full alpha.
-        showResource = true;
+        // Starts the picture fade in from its current alpha. The panel and counter follow only
+        // once the picture reaches full alpha. Any stage left from an earlier round is dropped.
+        roundActive = true;
+        phase = RoundPhase.FadingIn;
 
         BonusControl_P.BonusGame = true;
         BonusControl_P.calculateTimeBonus = true;
@@ -226,22 +257,24 @@
 
 
 
-        if (showResource)
-        {
-            // Showing wins over hiding when both flags are set.
+        // The stages are checked in the order fade, slide, collapse. A fade in that finishes
+        // hands over to the slide within the same frame; the other hand-overs take effect on the
+        // next frame.
+        if (phase == RoundPhase.FadingIn)
+        {
             ShowResource(true);
         }
-        else if (hideResource)
+        else if (phase == RoundPhase.FadingOut)
         {
             ShowResource(false);
         }
 
-        if (animationRes)
+        if (phase == RoundPhase.Sliding)
         {
             ResPanelMovedAnchorCenter();
         }
 
-        if (animationResClose)
+        if (phase == RoundPhase.Collapsing)
         {
             ResPanelClosed();
         }
@@ -250,7 +283,8 @@
 
         if(restartBonus)
         {
-            // The countdown is shared by CloseBonus and CompleteBonus, and either one starts it.
+            // The countdown is shared by CloseBonus and CompleteBonus. Whichever ends the round
+            // starts it, and the other is ignored for that round, so it never starts twice.
             timeDelay-= Time.deltaTime;
             if(timeDelay<=0)
             {
@@ -365,25 +399,55 @@
 
     public void CloseBonus()
     {
+        // A round that has already ended, by completing or by an earlier close, keeps that
+        // ending, its prize and its countdown.
+        if (!roundActive)
+        {
+            return;
+        }
+
+        roundActive = false;
         bonusGive = false;
-        animationResClose = true;
         restartBonus = true;
+
+        switch (phase)
+        {
+            case RoundPhase.FadingIn:
+                // The panel has not opened yet, so the picture fades back out from its current
+                // alpha.
+                phase = RoundPhase.FadingOut;
+                break;
+
+            case RoundPhase.Sliding:
+            case RoundPhase.Open:
+                // The panel shrinks from wherever it stands, without finishing the slide first.
+                phase = RoundPhase.Collapsing;
+                break;
+        }
     }
 
 
     public void CompleteBonus()
     {
        
+        // Completing counts once per round, and not at all after CloseBonus has ended it.
+        if (!roundActive)
+        {
+            return;
+        }
+
+        roundActive = false;
         BonusControl_P.BonusGame = false;
 
         BonusControl_P.showHelpVopros = true;
         bonusGive = true;
 
-        animationRes = true;
         restartBonus = true;
-        // Level 2 makes ResPanelMovedAnchorCenter run resTime back down to 0 and then start the
-        // picture fade out.
+        // Level 2 makes ResPanelMovedAnchorCenter run resTime back down to 0 from wherever the
+        // panel stands and then start the picture fade out. The level changes before the slide
+        // starts.
         level++;
+        phase = RoundPhase.Sliding;
 
        
 
@@ -455,13 +519,15 @@
 
         bonusMassive.picture.color = new Color(1f, 1f, 1f, (timerShow));
 
-        // Fully hidden: the round ends here. The prize is given only if CompleteBonus set
-        // bonusGive, and the progress values are cleared.
-        if (timerShow == 0)
-        {
-            hideResource = false;
+        // Fully hidden: the round ends here. Only the fade out gets here, so a frame with no
+        // elapsed time at the start of a fade in does not count. The prize is given only if
+        // CompleteBonus set bonusGive, at most once, and the progress values are cleared.
+        if (!showOrHideRes && timerShow == 0)
+        {
+            phase = RoundPhase.Idle;
             if(bonusGive)
             {
+                bonusGive = false;
                 priseCreated.GiveBonus();
             }
 
@@ -473,11 +539,10 @@
 
         }
 
-        else if (timerShow == 1)
+        else if (showOrHideRes && timerShow == 1)
         {
             // Fully shown: the panel slide begins at the current level, starting from resTime 0.
-            showResource = false;
-            animationRes = true;
+            phase = RoundPhase.Sliding;
            
            
 
@@ -494,13 +559,50 @@
     {
 
         bool close = false;
+
+        // The panel shrinks at every level, from wherever it stood when CloseBonus arrived, so a
+        // close during the slide no longer pulls against it.
+        resTime -= Time.deltaTime * 3;
+
+        if (resTime <= 0)
+        {
+            close = true;
+        }
+
+        resTime = Mathf.Clamp01(resTime);
+
+        FadeAnimation(resTime);
+
+        if (close)
+        {
+          
+
+            // Fully shrunk: the picture fades out next.
+            phase = RoundPhase.FadingOut;
+        }
+    }
+    
+    void ResPanelMovedAnchorCenter()
+    {
+        bool close = false;
         bool hide = false;
 
-        // Only level 1 shrinks the panel here. At other levels resTime and the layout stay
-        // unchanged.
+        // Level 1 opens the panel towards 1, taking about a third of a second from closed. Any
+        // other level closes it from wherever it stands and then hands over to the picture fade
+        // out.
         switch (level)
         {
             case 1:
+                resTime += Time.deltaTime * 3;
+
+                if (resTime >= 1)
+                {
+                    close = true;
+
+                }
+                break;
+
+            default:
                 resTime -= Time.deltaTime * 3;
 
                 if (resTime <= 0)
@@ -510,97 +612,21 @@
                 }
                 break;
 
-            case 2:
-
-                break;
-
         }
 
         resTime = Mathf.Clamp01(resTime);
 
 
-        switch (level)
-        {
-            case 1:
-                FadeAnimation(resTime);
-                break;
-            case 2:
-
-                break;
-        }
+        // The layout is the same at every level.
+        FadeAnimation(resTime);
 
         if (close)
         {
-          
-
-            animationResClose = false;
-        }
-
-
-
-        if (hide)
-        {
-            hideResource = true;
-        }
-
-    }
-    
-    void ResPanelMovedAnchorCenter()
-    {
-        bool close = false;
-        bool hide = false;
-
-        // Level 1 opens the panel from 0 to 1 in about a third of a second. Level 2 closes it and
-        // then hands over to the picture fade out.
-        switch (level)
-        {
-            case 1:
-                resTime += Time.deltaTime * 3;
-
-                if (resTime >= 1)
-                {
-                    close = true;
-
-                }
-                break;
-
-            case 2:
-                resTime -= Time.deltaTime * 3;
-
-                if (resTime <= 0)
-                {
-                    close = true;
-                    hide = true;
-                }
-                break;
-
-        }
-
-        resTime = Mathf.Clamp01(resTime);
-
-
-        switch (level)
-        {
-            case 1:
-                FadeAnimation(resTime);
-                break;
-            case 2:
-                FadeAnimation(resTime);
-                break;
-        }
-
-        if (close)
-        {
            
 
-            animationRes = false;
-        }
-
-
-
-        if (hide)
-        {
-            hideResource = true;
+            // Opened at level 1, the round waits with the panel open. Closed at any other level,
+            // the picture fades out next.
+            phase = hide ? RoundPhase.FadingOut : RoundPhase.Open;
         }
     }
 
@@ -660,8 +686,9 @@
     public void NextLevelRes()
     {
         level++;
-        // Called after a level change, so the slide runs in the direction the new level selects.
-        animationRes = true;
+        // The level changes first, so the slide runs in the direction the new level selects,
+        // taking over from whatever stage was playing.
+        phase = RoundPhase.Sliding;
     }
 
 
